Code that only has to run or watch the system test must today take the whole business-layer manager, and with it the power to initialise, start and stop the business layer. Status readers already have a narrower contract; system-test users do not. Give them an equally narrow one covering the test object and its start and stop operations, and nothing else. Everything that uses or implements the manager today must keep compiling and behaving as it does.

IBusinessLayerManager declares the SystemTest property next to the database maintenance handler, and declares StartSystemTest and StopSystemTest after Init, Start, Stop and NewServerSelected. The three belong together, as the header comment says: the two methods control the thread object that the property exposes. Nothing in the type system says so, though. This is a contract with no logic to go wrong, so the fault is in its shape: the only way to ask for the system test is to ask for everything.

The consequence is over-broad access. A class that should merely start a system test has to accept an IBusinessLayerManager, and from then on a mistaken call to Stop instead of StopSystemTest compiles without complaint. The two names are close enough for that slip to be plausible, and its effect would fall on the business layer's lifecycle instead of on a test. The file already avoids this for status: ISystemStatus is a status-only slice that the manager extends, and SystemResourcesWatch takes exactly that type in its constructor.

I follow that precedent with a second slice, ISystemTestControl, holding the property and the two methods, and let IBusinessLayerManager extend both. Putting the members on ISystemStatus would be shorter, but it would hand start and stop operations to every status reader and make its status-only description false. Declaring them on the new interface while also keeping them on the manager would produce hidden-member warnings and two declarations to keep in step, so they move instead of being copied.

Take a component whose constructor parameter is an IBusinessLayerManager named manager. Under the present lines manager.StartSystemTest() compiles, and so does manager.Stop(). Typing the parameter as ISystemStatus rules out Stop, but StartSystemTest is then unavailable too. With the new lines the parameter can be ISystemTestControl: StartSystemTest(), StopSystemTest() and SystemTest all resolve, while Stop() or Init(true) is a compile error. A parameter still typed as IBusinessLayerManager accepts all of those calls, because the moved members are inherited with the same names, types and signatures.

On the implementing side, BusinessLayerManager has public StartSystemTest and StopSystemTest methods, and public members satisfy an inherited interface just as they satisfy a directly declared one. Its SystemTest property is probably public as well, which is worth confirming, since an explicit implementation qualified with IBusinessLayerManager would have to name the new interface. Reflection over the manager interface alone would also no longer list the three members, because inherited interface members are not returned there; I expect no code to rely on that, but it deserves a quick search. Assemblies that use the interface should be rebuilt together.

The header comment needs to say where the three members now live, otherwise a reader looks for them in the manager's own body. Runtime behaviour does not change, so the main check is that the solution builds. A small test can pin the contract: an IBusinessLayerManager is assignable to ISystemTestControl, starting and stopping through the narrow type reaches the same methods as through the manager, and the narrow type declares only the property and the two methods.

@@ -3,7 +3,9 @@
  * database maintenance, activity logging and system-test objects. Init and Start each take a flag
  * telling whether the database changed, and Stop ends the lifecycle. RestartRequired is a
  * parameterless event that subscribers can listen to. NewServerSelected takes no arguments.
- * StartSystemTest and StopSystemTest control the SystemTest thread object.
+ * StartSystemTest and StopSystemTest control the SystemTest thread object. These three members are
+ * declared on ISystemTestControl, which the manager extends in the same way as it extends
+ * ISystemStatus for the status members.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
@@ -17,7 +19,7 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Manager
 {
-    public interface IBusinessLayerManager : ISystemStatus
+    public interface IBusinessLayerManager : ISystemStatus, ISystemTestControl
     {
         event Action RestartRequired;
         IBusinessLayerFactory Factory { get; }
@@ -25,7 +27,6 @@
         bool IsEngineAvailable { get; }
         IDataManipulationHandler DataManipulation { get; }
         IDatabaseMaintenanceHandler DatabaseMaintenance { get; }
-        SystemTestThread SystemTest { get; }
 
         IActivityLogHandler ActivityLogHandler { get; }
         PollerCommunication.Communication.LogEntryFactory.IActivityLogFactoryHandler ActivityLogFactoryHandler { get; }
@@ -35,8 +36,28 @@
         void Start(bool databaseChanged);
         void Stop();
         void NewServerSelected();
+    }
 
+    /// <summary>
+    /// System-test slice that IBusinessLayerManager extends, so code that only runs or watches the
+    /// system test can depend on this narrower interface. Init, Start and Stop of the business layer
+    /// are deliberately not part of it.
+    /// </summary>
+    public interface ISystemTestControl
+    {
+        /// <summary>
+        /// The thread object that StartSystemTest and StopSystemTest control.
+        /// </summary>
+        SystemTestThread SystemTest { get; }
+
+        /// <summary>
+        /// Starts the system test only, not the business layer.
+        /// </summary>
         void StartSystemTest();
+
+        /// <summary>
+        /// Stops the system test only, not the business layer.
+        /// </summary>
         void StopSystemTest();
     }
 
